When the current language's sheet lacks an element on any row, loading stops there. Every row after the gap is dropped, along with the section markers after it. One missing translation therefore turns most of the game's text into "Empty" and shifts whole sections. Each missing row should take the English text instead, so the rest of the sheet still loads and every section keeps its position. The error log should list every gap, not only the first. The game should also be able to ask whether a given text, or a whole language, is fully translated.

Today ChangeLanguage walks the XML rows and asks each one for the child element named after the current language. At the first row where SelectSingleNode returns null, it breaks out of the loop. Everything after that row is never added to regionText, and any "@" row after it never reaches markers. The comment above the break says this plainly: later rows are not loaded. After the loop, a short read is reported once with Debug.LogError, and the line given is regionText.Count + 3. That is the position of the first gap plus three, so only the first gap is ever named.

The cost of that break is far larger than the gap itself. GetText finds a row by adding an offset to markers[(int)type]. A lost marker means every section from that point on throws inside GetText's try block, and the catch leaves "Empty". Rows that still have a marker but lie past the cut-off fail the regionText.Count check and also return "Empty". So one cell left blank in the middle of a translation blanks out the achievements, items and everything else further down the sheet.

An example makes the size of the damage concrete. Say rows 0 and 5 are "@", which the existing comment uses too, and the Korean sheet has no element on row 3. Today the loop loads rows 0, 1 and 2 and breaks. markers ends up as [1] and regionText.Count is 3. GetText((TextType)0, 2) asks for row 3, fails the Count check and returns "Empty". GetText((TextType)1, 2) indexes markers[1], which throws, and also returns "Empty". The error says Line : 6.

The fix I want is a per-row fallback. When a row lacks the current language's element, I read the same row's English element instead. The language list already treats English as the safe default: the constructor and FixedLanguage both fall back to index 0, the English entry, for a saved index past the end. English is therefore the natural source for a missing cell. I keep it as a private const LANGUAGE fallbackLanguage, so the choice sits in one place.

The important property is that every row still contributes exactly one entry to regionText, whichever language it came from. Because of that, positions line up and the "@" test runs on whatever text was resolved. If Korean lacks an "@" row but English has it, the marker is still recorded at i + 1. If a row exists in neither language, I add a placeholder rather than skip it. Skipping would shift every later row by one, and that is exactly the kind of misalignment I am trying to get rid of. The placeholder is the same "Empty" string GetText already returns when it finds nothing. I move that literal into a const MissingText and use it in both places, so a reader can tell a missing row from a failed lookup only by the log, as today. The returned value does not change.

When the current language is English itself, the second lookup would read the same element again. I skip it when language equals the fallback name, so a gap in the English sheet goes straight to the placeholder.

I also considered not falling back at all: keep loading after a gap but store an empty string or "Empty" for the missing row. That fixes the shifting but still shows a blank label wherever a translator missed a cell, and English is a better thing to show than nothing. The other direction would be to refuse the language entirely, for example by having NextLanguage skip incomplete languages. That hides a nearly finished translation over one cell, and it would change NextLanguage's return values, which the menu probably relies on. So fallback per row is the least disruptive choice.

Only a missing element counts as a gap. An element that is present but empty is still loaded as its own text, as today. Some rows may well be empty on purpose, and treating them as missing would silently replace deliberate blanks with English. The lookup moves into a small private ReadRow, which returns the element's InnerText or null. ChangeLanguage calls it for the current language and the fallback, and the new counting method calls it too.

To report every gap, I keep a missingRows list of row positions, cleared and refilled on each ChangeLanguage alongside regionText and markers. It is created in the constructor next to markers, before AddLanguage and the first ChangeLanguage. The LogError keeps its wording and its language : / Line : layout. Line now lists every gap, each as its position plus three, comma-separated, which is the same offset the old message used for its single line. The plain Debug.Log before it used to print regionText.Count against xmlNodes.Count. With fallback, regionText always has xmlNodes.Count entries, so that comparison would say nothing. It now prints the rows the language really has against the total. I add one warning with the number of rows that were filled from English, so a log reader can tell fallback text from placeholders. I build the line list with a plain loop into a string array and string.Join, to avoid pulling in a new namespace.

For the same example, under the new code rows 0 through 5 and onward all load. Row 3 holds the English text and missingRows is [3]. markers becomes [1, 6], matching the comment in the loop. GetText((TextType)0, 2) now returns the English text of row 3. GetText((TextType)1, 2) reads row 8 and returns Korean. The error still says Line : 6, because row 3 is the only gap. If Korean also lacked row 9, the line list would read 6, 12.

The game also needs to know when a string is not really translated, for instance to mark it in a menu or to flag an incomplete language while the player scrolls through NextLanguage. I add three small pieces of public surface. IsTranslated(TextType, int) resolves the row the same way GetText does and reports false when that row is in missingRows. It also reports false when the section has no marker or the row is out of range; it checks bounds up front instead of relying on the catch. missingCount and isComplete summarise the loaded language. CountMissingRows(LANGUAGE) counts gaps for any language by reading the XML nodes directly, without switching the loaded language or touching the saved option.

Nothing existing loses behaviour. The constructor signature is unchanged, so GameData's new RegionText(xmlDoc.SelectNodes("Quadavik/RegionText")) still works and its regionText field gets the same kind of object. GetText, NextLanguage, FixedLanguage and every ModeTranslation overload keep their signatures and mappings. The only visible differences are for incomplete sheets: English text now appears where "Empty" used to appear, and the log lists all gaps. That is what the task asks for. I update the header comment and the doc on regionText, since both describe the old stop-at-gap behaviour.

A test should build a small XmlNodeList with English on every row and another language missing one middle row. It should then check four things: regionText keeps its full length, the markers after the gap are the same as English's, GetText past the gap returns that language's own text, and IsTranslated is false for exactly the missing row. A second case should drop an "@" row from the translation and confirm the marker still comes from English. A third should leave a row out of both languages and confirm that row returns "Empty" while later sections are unaffected.

@@ -3,7 +3,10 @@
  * constructor restores the saved language index and loads that language. NextLanguage and
  * FixedLanguage change the index and reload. ChangeLanguage keeps each row's text in order and
  * records the position after each "@" row, and GetText adds an offset to the position recorded for
- * a section. Every ModeTranslation overload is a fixed mapping onto GetText.
+ * a section. A row that lacks the current language's element takes the fallback language's text
+ * (or a placeholder when that is missing too), so one gap never shifts or drops the rows after it;
+ * such rows are remembered so callers can tell translated text from fallback text. Every
+ * ModeTranslation overload is a fixed mapping onto GetText.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,7 +18,8 @@
 	{
 		/// <summary>
 		/// Row texts for the current language in row order, "@" rows included, so positions line up
-		/// with markers.
+		/// with markers. Rows the language lacks hold fallback or placeholder text, so every row has
+		/// exactly one entry.
 		/// </summary>
 		private List<string> regionText;
 		/// <summary>
@@ -23,6 +27,18 @@
 		/// value k.
 		/// </summary>
 		private List<int> markers;
+		/// <summary>
+		/// Positions of the rows the current language lacks, in row order.
+		/// </summary>
+		private List<int> missingRows;
+		/// <summary>
+		/// Language whose text fills a row that lacks the current language's element.
+		/// </summary>
+		private const LANGUAGE fallbackLanguage = LANGUAGE.English;
+		/// <summary>
+		/// Text for a row found in neither language, and GetText's result when no row is found.
+		/// </summary>
+		private const string MissingText = "Empty";
 		private SaveDataManager save;
 
 		/// <summary>
@@ -39,6 +55,7 @@
 			this.save = SaveDataManager.GetInstance;
 			this.regionText = new List<string>();
             this.markers = new List<int>();
+            this.missingRows = new List<int>();
 
             // The list must be filled before the saved index is checked against maxIndex.
             AddLanguage();
@@ -57,6 +74,11 @@
 		public LANGUAGE language { get { return activation [index]; } }
 		public int currentIndex { get { return index; } }
 		public int maxIndex { get { return activation.Count - 1; } }
+		/// <summary>
+		/// Number of rows the current language lacks; they hold fallback or placeholder text.
+		/// </summary>
+		public int missingCount { get { return missingRows.Count; } }
+		public bool isComplete { get { return missingRows.Count == 0; } }
 
 		private void AddLanguage()
 		{
@@ -68,35 +90,94 @@
 			activation.Add (LANGUAGE.Korean);
 		}
 
+		/// <summary>
+		/// Returns the row's text for the language, or null when the row has no such element. An
+		/// element that is present but empty still counts as text.
+		/// </summary>
+		private string ReadRow(XmlNode row, string language)
+		{
+			XmlNode xmlNode = row.SelectSingleNode (language);
+			if (xmlNode == null) return null;
+			return xmlNode.InnerText;
+		}
+
+		/// <summary>
+		/// Counts the rows that lack the language's element without loading it, so a language menu
+		/// can flag an incomplete translation before switching to it.
+		/// </summary>
+		public int CountMissingRows(LANGUAGE value)
+		{
+			string language = value.ToString ();
+			int count = 0;
+
+			for(int i = 0; i < xmlNodes.Count; i++)
+			{
+				if (ReadRow (xmlNodes.Item (i), language) == null) count++;
+			}
+
+			return count;
+		}
+
 		private void ChangeLanguage()
 		{
 			// The enum name is also the XML child element name, for example "Korean".
 			string language = activation [index].ToString ();
+			string fallback = fallbackLanguage.ToString ();
 
 			this.regionText.Clear ();
 			this.markers.Clear ();
+			this.missingRows.Clear ();
+
+			int fallbackCount = 0;
 
 			for(int i = 0; i < xmlNodes.Count; i++)
 			{
-				XmlNode xmlNode = xmlNodes.Item (i).SelectSingleNode (language);
-				// Reading stops at the first row that lacks this language's element, so later rows
-				// are not loaded.
-				if (xmlNode == null) break;
-
-                if (xmlNode.InnerText.Equals("@"))
-                {
+				XmlNode row = xmlNodes.Item (i);
+				string text = ReadRow (row, language);
+
+				// A row that lacks this language's element takes the fallback language's text, so
+				// the rows after it still load and every section keeps its position.
+				if (text == null)
+				{
+					this.missingRows.Add (i);
+
+					if (!language.Equals (fallback))
+						text = ReadRow (row, fallback);
+
+					if (text == null)
+					{
+						// Neither language has the row; the placeholder still holds its position.
+						text = MissingText;
+					}
+					else
+					{
+						fallbackCount++;
+					}
+				}
+
+				if (text.Equals("@"))
+				{
 					// Example: if rows 0 and 5 are "@", markers becomes [1, 6], so each section
 					// begins on the row after its marker.
 					this.markers.Add (i + 1);
 				}
 
-				this.regionText.Add(xmlNode.InnerText);
-            }
-
-			// A short read means some row lacked the element; the error names the language.
-			if (this.regionText.Count < xmlNodes.Count) {
-				UnityEngine.Debug.Log (regionText.Count + " : " + xmlNodes.Count);
-				UnityEngine.Debug.LogError (string.Format ("Check your language sheet. Maybe it\'s empty. [language : {0} Line : {1}]", language, this.regionText.Count + 3));
+				this.regionText.Add(text);
+			}
+
+			// Every row the language lacks is listed; the error names the language and the lines.
+			if (this.missingRows.Count > 0) {
+				string[] lines = new string[this.missingRows.Count];
+				for(int i = 0; i < lines.Length; i++)
+				{
+					lines[i] = (this.missingRows[i] + 3).ToString ();
+				}
+
+				UnityEngine.Debug.Log ((xmlNodes.Count - this.missingRows.Count) + " : " + xmlNodes.Count);
+				UnityEngine.Debug.LogError (string.Format ("Check your language sheet. Maybe it\'s empty. [language : {0} Line : {1}]", language, string.Join (", ", lines)));
+
+				if (fallbackCount > 0)
+					UnityEngine.Debug.LogWarning (string.Format ("{0} rows of {1} use {2} text.", fallbackCount, language, fallback));
 			}
 		}
 
@@ -136,7 +217,7 @@
 
 		public string GetText(TextType type, int num)
 		{
-			string text = "Empty";
+			string text = MissingText;
 
 			int startLine = 0;
 
@@ -152,6 +233,21 @@
 			}
 
 			return text;
+		}
+
+		/// <summary>
+		/// True when the row GetText reads for this section and offset comes from the current
+		/// language itself; false for fallback or placeholder text, or when there is no such row.
+		/// </summary>
+		public bool IsTranslated(TextType type, int num)
+		{
+			int section = (int)type;
+			if (section < 0 || section >= markers.Count) return false;
+
+			int startLine = markers[section] + num;
+			if (startLine < 0 || startLine >= regionText.Count) return false;
+
+			return !missingRows.Contains (startLine);
 		}
 
         public string ModeTranslation(CONTAINERMODE value)
